A pet can list several static effects for the same ground, each with its own protect interval and event control. Today only the first listed entry's values can be obtained from the pet sheet, so the other effects' settings are lost to callers. Let callers ask for the interval and event control of one named effect on a ground, with 0 when it is not recorded. Existing per-ground lookups must keep their results.

While building the sheet, each GroundFx entry is filed under its GroundID. The comment there states the rule: IDs of 19 or more are dropped, a repeated effect name is stored once, and later entries never replace the first interval or event control for that ground. Names therefore accumulate per ground while the two numbers do not. A second effect with a different name is kept, but its own interval and event control cannot be asked for.

Take two entries on ground 3: "dust" with interval 500 and event control 1, then "splash" with interval 2000 and event control 4. Under the present rule ground 3 holds both names, yet its interval is 500 and its event control is 1, whichever effect the caller has in mind. With the new lookups, asking for ground 3 and "splash" gives 2000 and 4, and asking for "dust" gives 500 and 1. Asking for "spark" on ground 3 gives 0 for both.

I add overloads of GetProtectIntervel and GetEventControl that also take an effect name, and leave the per-ground forms alone, since code that has only a ground probably relies on the first entry winning. Making the last entry win, or picking the largest interval, would only move the loss to another entry and would change what existing callers get. I could store the values in lists parallel to the names, but those would have to stay in step with the name list. The entries are still in m2Pet.GroundFx after building, so a small search there needs no second copy. The arrays are probably short, so a linear scan should be cheap enough; if these lookups turn out to run every frame for many pets, that is worth checking.

The search has to agree with the rules used when building. It skips null entries, refuses grounds of 19 or more, and returns the first entry that matches both ground and name, which is the one whose name is stored when a name repeats. A missing GroundFx array or an unknown name ends in 0, not in the ground's first value: falling back to another effect's setting would hide a misspelt name and bring back the confusion this is meant to remove. The names are compared exactly, including case. The comment in the build loop also needs a sentence, because by itself it suggests that the later values are out of reach.

A test should pin down the two-effect case above for both values and check that the ground-only calls still give 500 and 1. It should also cover a repeated name on one ground, where the first entry's values are expected, the same name on two grounds with different values, a null entry ahead of the match, and an entry with ground ID 19, which must give 0 even though the record contains it.

@@ -89,7 +89,8 @@
                     index = m2Pet.GroundFx[i].GroundID;
                     // Entries with ground ID 19 or more are dropped; within range a repeated
                     // effect name is stored once, and later entries never replace the first
-                    // interval or event control for that ground.
+                    // interval or event control for that ground. The getters that also take an
+                    // effect name read the later entries' own values from the record.
                     if (index < 19)
                     {
                         if (_PetStaticFxList[index] == null)
@@ -287,6 +288,46 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the interval of one named effect on this ground, or 0 when the ground has no
+        /// effect of that name.
+        /// </summary>
+        public float GetProtectIntervel(Common.TCharacterStaticFXType type, string fxName)
+        {
+            int entry = FindGroundFx((int)type, fxName);
+            return entry < 0 ? 0 : m2Pet.GroundFx[entry].ProtectIntervel;
+        }
+
+        /// <summary>
+        /// Returns the event control of one named effect on this ground, or 0 when the ground has
+        /// no effect of that name.
+        /// </summary>
+        public uint GetEventControl(Common.TCharacterStaticFXType type, string fxName)
+        {
+            int entry = FindGroundFx((int)type, fxName);
+            return entry < 0 ? 0 : m2Pet.GroundFx[entry].EventControl;
+        }
+
+        /// <summary>
+        /// Index of the first GroundFx entry with this ground and name, or -1. Grounds of 19 or
+        /// more never match, as in BuildSheet.
+        /// </summary>
+        int FindGroundFx(int groundID, string fxName)
+        {
+            if (groundID < 19 && m2Pet.GroundFx != null)
+            {
+                for (int i = 0; i < m2Pet.GroundFx.Length; ++i)
+                {
+                    if (null != m2Pet.GroundFx[i] && m2Pet.GroundFx[i].GroundID == groundID && m2Pet.GroundFx[i].FxName == fxName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         #region 宠蛋孵化成长品质配置等级
 
         /// <summary>
